The tutorial tests spell out the same stage setup again and again. Picking a target by entity id repeats the full sort type, each parallel branch repeats the same chain of nested stages, the two job queue event conditions repeat one long type name, and every new tutorial is built and keyed by hand. What a test actually varies, an id, an item count or an event name, is hard to spot in those lines. Each of these setups should be written once, so the stage lists read as short scripts. Every stage, its order, its settings and all checks must stay as they are.

The stage lists in these tests are meant to read as scripts: pick a target, do something, wait for something. In several of them the interesting value sits at the end of a long line of setup that is identical from one use to the next. The cause is simple: the file has a general `Add` and a general `Target`, and nothing between those and the concrete stages that recur.

The most frequent case is picking by id. `Target(TutorialActionSetTarget.SortType.ByID, Id(6))` appears in the lesson, entity and condition tests, and the same call with another id appears in the camera test and twice more in the lesson and condition tests. Only the id ever differs. I give that choice its own method, `TargetID`, which passes its ids to `Target` with `ByID`. The left-to-right order and everything else `Target` sets keep coming from one place.

I consider making `ByID` a default on `Target` instead. The sort type is its first parameter and the ids are a `params` array, so a default there cannot simply be skipped by a caller. An overload of `Target` taking only ids would compile, but a bare number in such a call would not say whether it is an entity id or a data number. A separate name answers that at the call, which is the point of the exercise. `Target` itself stays as it is for any other sort type.

The parallel test has the heaviest repetition. Each of its four branches is written as `AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required` with a one-element array, and only the item and count change. `AddParallel` takes one item per branch and builds those nested stages in a loop, in the order the items are given. The two parallels then show at a glance that one wants a single 103 or 104 and the other wants two of each.

`AnyIsFine` needs a little care. Today it is set to true for the first parallel inside the callback given to `Add`, and the second parallel never touches it, so that one runs with whatever default the stage type has. A boolean argument on `AddParallel` would write false explicitly for the second. That is probably the same value, but it would stop the test from covering the default. So the method leaves the flag alone and returns the stage, and the first parallel sets it on the returned object.

That moves the assignment from before the stage joins `Stages` to after it, and after the branches are attached. I see no harm in this, because nothing has started yet when the list is being built: `Add` attaches the component, runs the callback and appends to the list. The lesson test already relies on the same freedom, since it sets `DropUnfinished` to false on the stage that `Target` returns.

The items condition outside the branches appears at the top of the parallel test and in the condition test, both times asking for twenty of item 101. `WaitForItems` covers it. I let both this method and `AddParallel` take `Item` objects and not a pair of ints. The literals in the tests convert to whatever the `Item` constructor declares, while int parameters passed on from a helper might not, and I would have to check that type first. Passing finished items avoids the question, and a call such as `WaitForItems(new Item(101, 20))` still says what it waits for.

The two event conditions in the condition test both name `Mimenia.SDK.Entities.ComponentJobQueueData` as a string inside a `TypeSerialized`. A mistyped copy of that string would get no help from the compiler, which makes it a poor thing to have twice. `WaitForJobEvent` holds the type name and takes only the event name. The first condition also sets its `Type` to `AnyTarget` and the second does not, so I treat that like `AnyIsFine`: the method leaves `Type` alone, and the first caller sets it on the returned stage.

The last repetition is the tutorial object. `Add` creates a game object, attaches `Tutorial` and assigns `SavegameKey`, and the condition test and the weak-tutorial test repeat those steps for their extra tutorials. `NewTutorial` takes the object name and the key. In `Add` the block under the null check shrinks to one statement, and the tutorial is still created only on first use, under the name "Tutorial" and the key "tests".

Taking the first parallel as an example, the present lines add a `TutorialParallel` with `AnyIsFine` true, then a prefab branch requiring one of item 103, then another requiring one of item 104. With the new lines, `AddParallel(new Item(103, 1), new Item(104, 1))` adds the same stage, loops over the two items, and gives each a `TutorialPrefab` holding a `TutorialConditionItems` whose `Required` is a one-element array. The next statement sets `AnyIsFine`. The resulting structure is the same, branch for branch.

For the target with two ids, the condition test passes `Id(1), Id(7)` after the sort type today, and `Target` receives both as its data array. `TargetID(Id(1), Id(7))` collects the same two values into its own array and hands that array on, so `Data` again holds both ids in that order. A single id, such as `site.ID` in the lesson test, arrives as an array of one, exactly as before.

I deliberately keep the new methods thin. Each either wraps one `Add` or `Target` call or builds one object, and those that add a stage return it, so a test can still adjust a setting or refer to the stage later. I do not fold whole sequences such as target plus action into one call, because the order of stages is what these tests are about and it should stay readable in the test body.

The comment over the parallel branches says each branch is a prefab holding one items condition. That detail now belongs to the method that builds them, so I move it into its summary and let the test comment say that every item stands for one branch. The part explaining what `AnyIsFine` changes stays beside the two parallels, where a reader needs it.

No new test is called for, since the tests themselves are what would notice a slip. If `AddParallel` lost a branch or attached both items to one, the steps that hand out 104 and 103 separately would probably stop at the wrong stage. If `TargetID` passed the wrong data, the stages acting on field 6 or on the storage would probably act on nothing. So what I want to confirm is that every assertion stands untouched and that the whole class still passes.

@@ -77,11 +77,7 @@
     /// </summary>
     T Add<T>(Action<T> set = null) where T : TutorialStage
     {
-        if (tut == null)
-        {
-            tut = new GameObject("Tutorial").AddComponent<Tutorial>();
-            tut.SavegameKey = "tests";
-        }
+        if (tut == null) tut = NewTutorial("Tutorial", "tests");
         T stage = tut.gameObject.AddComponent<T>();
         if (set != null) set(stage);
         tut.Stages.Add(stage);
@@ -95,6 +91,59 @@
     TutorialActionSetTarget Target(TutorialActionSetTarget.SortType type, params ushort[] data)
     {
         return Add<TutorialActionSetTarget>(s => { s.Type = type; s.Data = data; s.Order = TutorialActionSetTarget.OrderType.LeftToRight; });
+    }
+
+    /// <summary>
+    /// Adds a stage that picks the entities with the given ids; Id makes such an id from an entity
+    /// number.
+    /// </summary>
+    TutorialActionSetTarget TargetID(params ushort[] ids)
+    {
+        return Target(TutorialActionSetTarget.SortType.ByID, ids);
+    }
+
+    /// <summary>
+    /// Adds a stage that waits until the player has the required items.
+    /// </summary>
+    TutorialConditionItems WaitForItems(params Item[] required)
+    {
+        return Add<TutorialConditionItems>(s => s.Required = required);
+    }
+
+    /// <summary>
+    /// Adds a stage that waits for the named event of a job queue. Which targets count is left at
+    /// the stage's default; a test that needs another Type sets it on the returned stage.
+    /// </summary>
+    TutorialConditionEvent WaitForJobEvent(string name)
+    {
+        return Add<TutorialConditionEvent>(s =>
+        {
+            s.TargetType = new TypeSerialized { TypeName = "Mimenia.SDK.Entities.ComponentJobQueueData" };
+            s.EventName = name;
+        });
+    }
+
+    /// <summary>
+    /// Adds a parallel stage with one branch per item, in the order given. Each branch is a prefab
+    /// holding one items condition. AnyIsFine is left at its default.
+    /// </summary>
+    TutorialParallel AddParallel(params Item[] branches)
+    {
+        TutorialParallel parallel = Add<TutorialParallel>();
+        foreach (Item item in branches)
+            parallel.AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required = new[] { item };
+        return parallel;
+    }
+
+    /// <summary>
+    /// Creates a tutorial without stages on an object of its own; key is the name its plays are
+    /// saved under.
+    /// </summary>
+    static Tutorial NewTutorial(string name, string key)
+    {
+        Tutorial tutorial = new GameObject(name).AddComponent<Tutorial>();
+        tutorial.SavegameKey = key;
+        return tutorial;
     }
 
     void Begin()
@@ -148,12 +197,12 @@
         EngineLoop.Frame(0.1f);
         // The lesson starts a wheat job on field 6 by dragging the seed, waits 0.2 s, speeds up
         // the site (with DropUnfinished off for it), then collects from the field.
-        Target(TutorialActionSetTarget.SortType.ByID, Id(6));
+        TargetID(Id(6));
         Add<TutorialPrefabJobStart>(s => { s.Item = wheat; s.TextAction = new StringLocale("Drag the seed"); });
         Add<TutorialActionWait>(s => s.Seconds = 0.2f);
-        Target(TutorialActionSetTarget.SortType.ByID, site.ID).DropUnfinished = false;
+        TargetID(site.ID).DropUnfinished = false;
         Add<TutorialPrefabSpeedup>(s => { s.TextNoJobs = new StringLocale("tutorial_hello"); s.TextTap = new StringLocale("Tap the site"); });
-        Target(TutorialActionSetTarget.SortType.ByID, Id(6));
+        TargetID(Id(6));
         Add<TutorialPrefabJobCollect>();
         Begin();
         Assert.IsType<TutorialPrefabJobStart>(tut.Stage);
@@ -204,7 +253,7 @@
         // storage.
         Camera inner = new GameObject("StorageCamera").AddComponent<Camera>();
         inner.transform.SetParent(storage.ViewObjectTransform, false);
-        Target(TutorialActionSetTarget.SortType.ByID, Id(1));
+        TargetID(Id(1));
         // Instant puts the camera on the storage at once; the zoom stage then leaves zoom at 0,
         // and Ctrl restricts all input.
         Add<TutorialActionCameraMove>(s => { s.Instant = true; s.Zoom = GameCamera.ZoomLevel.Normal; });
@@ -326,7 +375,7 @@
         // data 15 and setting it static. Then a customer of data 18 is spawned, made the target,
         // greets and is destroyed; the money animation goes ripe; and a site of data 17 is spawned
         // and unpacked.
-        Target(TutorialActionSetTarget.SortType.ByID, Id(6));
+        TargetID(Id(6));
         Add<TutorialActionJobAdd>(s => s.Job = Resources.Load<ItemData>("Items/wheat"));
         Add<TutorialActionCollectDrop>();
         Add<TutorialActionReplace>(s => s.ReplaceType = EntityDatabase.instance[15]);
@@ -511,19 +560,18 @@
         Button button = new GameObject("Button").AddComponent<Button>();
         button.transform.SetParent(UIMainInterface.MainInterface.transform, false);
         // A second one-stage tutorial for the play-count condition; it is begun only later.
-        Tutorial other = new GameObject("Other").AddComponent<Tutorial>();
-        other.SavegameKey = "other";
+        Tutorial other = NewTutorial("Other", "other");
         other.Stages.Add(other.gameObject.AddComponent<TutorialActionPokeQuests>());
-        Target(TutorialActionSetTarget.SortType.ByID, Id(6));
+        TargetID(Id(6));
         Add<TutorialStageClickEntity>();
         Add<TutorialConditionWindowOpened>(s => s.Target = GUIManager.Instanse.GetWindow<UIStorageInterface>());
         Add<TutorialConditionNoWindows>();
-        Add<TutorialConditionItems>(s => s.Required = new[] { new Item(101, 20) });
+        WaitForItems(new Item(101, 20));
         Add<TutorialConditionOnLevel>(s => { s.Level = 2; s.WaitForAnimation = false; });
         Add<TutorialConditionEntityGot>(s => { s.Entity = EntityDatabase.instance[17]; s.IncludeNotComplete = true; s.Count = 2; });
-        Target(TutorialActionSetTarget.SortType.ByID, Id(1), Id(7));
-        Add<TutorialConditionEvent>(s => { s.TargetType = new TypeSerialized { TypeName = "Mimenia.SDK.Entities.ComponentJobQueueData" }; s.EventName = "OnDropClaimed"; s.Type = TutorialConditionEvent.EventType.AnyTarget; });
-        Add<TutorialConditionEvent>(s => { s.TargetType = new TypeSerialized { TypeName = "Mimenia.SDK.Entities.ComponentJobQueueData" }; s.EventName = "OnGlobalDropsClaimed"; });
+        TargetID(Id(1), Id(7));
+        WaitForJobEvent("OnDropClaimed").Type = TutorialConditionEvent.EventType.AnyTarget;
+        WaitForJobEvent("OnGlobalDropsClaimed");
         Add<TutorialConditionPlayCount>(s => { s.Target = other; s.Type = TutorialConditionPlayCount.ConditionType.Played; });
         Add<TutorialCheckQuestNotification>();
         Add<TutorialConditionClickUI>(s => s.UIElement = button);
@@ -582,15 +630,12 @@
     public void TutorialJobsFlow_TryContinueWaitsForCompletionAndParallelBranchesJoin()
     {
         TestGame.Start();
-        Add<TutorialConditionItems>(s => s.Required = new[] { new Item(101, 20) });
+        WaitForItems(new Item(101, 20));
         // AnyIsFine finishes the parallel when one branch finishes; without it, every branch must.
-        // Each branch is a prefab holding one items condition.
-        TutorialParallel any = Add<TutorialParallel>(s => s.AnyIsFine = true);
-        any.AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required = new[] { new Item(103, 1) };
-        any.AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required = new[] { new Item(104, 1) };
-        TutorialParallel all = Add<TutorialParallel>();
-        all.AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required = new[] { new Item(103, 2) };
-        all.AddStage<TutorialPrefab>().AddStage<TutorialConditionItems>().Required = new[] { new Item(104, 2) };
+        // Every item here stands for one branch.
+        TutorialParallel any = AddParallel(new Item(103, 1), new Item(104, 1));
+        any.AnyIsFine = true;
+        TutorialParallel all = AddParallel(new Item(103, 2), new Item(104, 2));
         Add<TutorialActionGiveItem>(s => s.Items = new[] { new Item(2, 1) });
         Begin();
         // TryContinue does not leave the items condition while 101 is short of 20.
@@ -637,8 +682,7 @@
         Assert.Equal(1, Tutorials.PlayCount(tut));
 
         // A tutorial with no stages does not play and counts nothing.
-        Tutorial empty = new GameObject("Empty").AddComponent<Tutorial>();
-        empty.SavegameKey = "empty";
+        Tutorial empty = NewTutorial("Empty", "empty");
         empty.Begin();
         Assert.False(empty.IsPlaying());
         Assert.Equal(0, Tutorials.PlayCount(empty));
